FieldCharacter reports only the total of a weapon mastery, although each mastery consists of a base part and an added part. The status panel therefore cannot show how much of a number is the character's base mastery and how much is added, and nothing can ask which weapon leads on base mastery alone. Make both parts available wherever the total is: as a value, as the whole-number text, and when choosing the top weapon. The displayed base and added numbers must add up to the displayed total. Existing calls must keep their results. Also document that setting a total below the added part makes the base negative.

A weapon mastery is stored in two parts, but it can be read only as one number. The setter ends with status.baseFamiliarity = value - status.addFamiliarity, so this class already relies on the total being the base part plus the added part. GetFamiliarity returns status.totalFamiliarity, GetAlignedFamiliarity truncates that same number, and GetTopFamiliarityType compares totalFamiliarity in its loop. None of the three gives a caller access to the split.

This matters most for the character panel, which fills its mastery labels from GetAlignedFamiliarity. If the panel is to show where a number comes from, it has to search weaponVeteranGrades itself. It then has to repeat the handling of a weapon that has no entry, and it has to invent its own rounding. Those rules belong in this class, next to the lookups that already apply them to the total.

I want the caller to name the part it needs, so I add a small enum, FamiliarityPart, with TOTAL, BASE and ADDED. The three lookups each get an overload that takes it. The alternative is a separate method for each part, such as a base getter and an added getter, and then the same pair again for the text and for the top weapon. That would be six new public methods whose names differ by one word, and the tie rule would either be copied or need a shared helper anyway.

I nest the enum inside FieldCharacter because only these lookups use it, and nesting also keeps it from clashing with another type in the namespace. The existing one-argument and no-argument methods keep their signatures and pass TOTAL. I prefer that to an optional parameter, because the old signatures then still exist for any code that binds to them, and calls such as GetFamiliarity(equipFamiliarity) resolve as they do today.

The choice of field goes into one private static method, ReadFamiliarity, which takes a FamiliarityStatus and a part. Both GetFamiliarity and the loop in GetTopFamiliarityType need it. The loop already holds the entry, so calling GetFamiliarity from there would search the list again for every weapon. BASE and ADDED have their own cases, and everything else falls to totalFamiliarity, so an undefined enum value gives the total instead of an exception. For a weapon without an entry, the part lookup returns 0f, just as the total does now.

The whole-number text needs more care than the raw value. Suppose a weapon has a base of 10.6 and an added part of 1.7, which makes a total of 12.3. Today GetAlignedFamiliarity returns "12". If each part were truncated separately, the base would read "10" and the added part "1", and the player would see 10 and 1 beside a 12. The missing unit comes only from the two discarded fractions, but on screen it looks like a mistake in the game.

I therefore derive the added text from the other two numbers: the truncated total less the truncated base. In the same example the new method returns "12" for TOTAL, "10" for BASE and "2" for ADDED. The cost is that the added number can be one higher than its own truncation, so an added part of 0.5 on a base of 10.6 shows as "1". I accept that, because the total has to stay as it is now and the base is the more natural number to truncate directly. A caller that wants the exact added value can use GetFamiliarity with ADDED, which applies no rounding.

For the top weapon, the loop keeps its shape and only the number it compares changes. Take BLUNT with a base of 8 and an added part of 6, and STAB with a base of 11 and nothing added. The totals are 14 and 11, so the present loop picks BLUNT, and the no-argument call still does. Asked for BASE, the new overload compares 8 with 11 and picks STAB. Asked for ADDED, it compares 6 with 0 and picks BLUNT.

The strict comparison against a starting value of 0f stays, and it fixes two rules for every part. On a tie the first listed weapon wins, because a later equal value is not greater. A weapon whose requested part is 0 or less never wins, so asking for ADDED when no weapon has an added part gives NONE. That is a sensible answer for a character without any such bonus. I move the full wording of these rules to the overload that contains the loop, and the no-argument summary refers to it.

One existing behaviour becomes visible once the base can be read. SetFamilarityValue reaches a total by adjusting only the base, so a value of 3 on a weapon with an added part of 5 leaves a base of -2. The total is then right, and the new texts read "3", "-2" and "5", which still add up. Clamping the base at 0 would change the total that the setter produces, and callers rely on that total, so I leave the arithmetic alone and state the consequence in the setter's comment. The file header also has to say that entries have two parts and that lookups give the total by default.

The part I still have to check is FamiliarityStatus itself. The raw values add up only if totalFamiliarity really is the sum of the two fields, which the setter's subtraction implies and which is probably how it is defined. The displayed numbers do not depend on this, because the added text is calculated from the total and the base.

Tests should pin the old calls first: for the 10.6 and 1.7 weapon, the one-argument text is "12" and equals the TOTAL text. They should then check "10" and "2" for the parts, 0 for every part of a weapon without an entry, and the BLUNT and STAB example for each part. A tie on BASE should return the first listed weapon, and a list with no added mastery should return NONE for ADDED. A last case should set a total below the added part and expect a negative base with the texts still adding up.

@@ -2,7 +2,8 @@
  * The player's own character in a match, under short JSON keys (those it shares with
  * EnemyInfomation and RefreshStatus have the same keys there): identity and skin, ability, state,
  * stance, wounds, belongings, remembered items, skill states, weapon masteries and what it knows
- * of the others. Mastery lookups read weaponVeteranGrades by weapon type.
+ * of the others. Mastery lookups read weaponVeteranGrades by weapon type; each entry has a base
+ * part and an added part, and a lookup gives their total unless it is asked for one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class FieldCharacter
     {
+        /// <summary>The part of a weapon mastery that a lookup reads.</summary>
+        public enum FamiliarityPart
+        {
+            /// <summary>Base and added part together.</summary>
+            TOTAL,
+            /// <summary>The part that SetFamilarityValue changes.</summary>
+            BASE,
+            /// <summary>What comes on top of the base part.</summary>
+            ADDED
+        }
+
         [JsonProperty("unn")] public string userNickname;
         [JsonProperty("lwd")] public string userLastword;
         [JsonProperty("wwd")] public string userWatchword;
@@ -59,17 +71,55 @@
         /// <summary>Total mastery of a weapon, 0 for one the character has none of.</summary>
         public float GetFamiliarity(WeaponType weaponType)
         {
+            return GetFamiliarity(weaponType, FamiliarityPart.TOTAL);
+        }
+
+        /// <summary>One part of a weapon's mastery, 0 for one the character has none of.</summary>
+        public float GetFamiliarity(WeaponType weaponType, FamiliarityPart part)
+        {
             FamiliarityStatus status = FindFamiliarity(weaponType);
-            return status == null ? 0f : status.totalFamiliarity;
+            return status == null ? 0f : ReadFamiliarity(status, part);
+        }
+
+        static float ReadFamiliarity(FamiliarityStatus status, FamiliarityPart part)
+        {
+            switch (part)
+            {
+                case FamiliarityPart.BASE: return status.baseFamiliarity;
+                case FamiliarityPart.ADDED: return status.addFamiliarity;
+                default: return status.totalFamiliarity;
+            }
         }
 
         /// <summary>The mastery as the status panel shows it, a whole number.</summary>
         public string GetAlignedFamiliarity(WeaponType weaponType)
         {
-            return ((int)Math.Truncate(GetFamiliarity(weaponType))).ToString();
+            return GetAlignedFamiliarity(weaponType, FamiliarityPart.TOTAL);
         }
 
-        /// <summary>Sets a weapon's total mastery by changing its base part.</summary>
+        /// <summary>
+        /// One part of the mastery as a whole number. The added part is the shown total less the
+        /// shown base part, so that the numbers on the panel always add up.
+        /// </summary>
+        public string GetAlignedFamiliarity(WeaponType weaponType, FamiliarityPart part)
+        {
+            if (part != FamiliarityPart.ADDED)
+            {
+                return TruncateFamiliarity(weaponType, part).ToString();
+            }
+            int total = TruncateFamiliarity(weaponType, FamiliarityPart.TOTAL);
+            return (total - TruncateFamiliarity(weaponType, FamiliarityPart.BASE)).ToString();
+        }
+
+        int TruncateFamiliarity(WeaponType weaponType, FamiliarityPart part)
+        {
+            return (int)Math.Truncate(GetFamiliarity(weaponType, part));
+        }
+
+        /// <summary>
+        /// Sets a weapon's total mastery by changing its base part. The added part stays, so the
+        /// base part goes below 0 when value is less than the added part.
+        /// </summary>
         public void SetFamilarityValue(WeaponType weaponType, float value)
         {
             FamiliarityStatus status = FindFamiliarity(weaponType);
@@ -82,18 +132,25 @@
             status.baseFamiliarity = value - status.addFamiliarity;
         }
 
-        /// <summary>The weapon with the highest total mastery, the first listed on a tie; NONE without any.</summary>
+        /// <summary>The weapon with the highest total mastery, chosen by the rules of the part lookup.</summary>
         public WeaponType GetTopFamiliarityType()
+        {
+            return GetTopFamiliarityType(FamiliarityPart.TOTAL);
+        }
+
+        /// <summary>The weapon with the highest mastery in one part, the first listed on a tie; NONE without any.</summary>
+        public WeaponType GetTopFamiliarityType(FamiliarityPart part)
         {
             WeaponType top = WeaponType.NONE;
             float value = 0f;
             if (weaponVeteranGrades == null) return top;
             foreach (FamiliarityStatus status in weaponVeteranGrades)
             {
-                if (status.totalFamiliarity > value)
+                float familiarity = ReadFamiliarity(status, part);
+                if (familiarity > value)
                 {
                     top = status.weaponType;
-                    value = status.totalFamiliarity;
+                    value = familiarity;
                 }
             }
             return top;
